When a unit is computed for winter and summer together, the temperature messages do not say which season they are about, so a user who reads that the requested temperature was not reached cannot tell which operating point to correct. The two upper temperature limits, at the unit's output and inside the unit, are also judged only for the combined context, so a summer overrun goes unreported. In combined mode, these limits should cover summer too, and every temperature message should name its season as the ERP messages do. Messages for single-season computations, and all ERP messages, must stay as they are.

The checks treat the combined winter/summer context unevenly. The requested-temperature check and the ERP check each receive two contexts in that case, `Contexts.WinterSummerContextId` and `Contexts.SummerContextId`. The two absolute limit checks do not. The output limit reads `branch.OutputTemperature` once, and the limit inside the unit reads the flow for `unitData.CurrentContext` only. In combined mode, neither asks about summer separately.

The second weakness is in the text. The ERP check formats its message as "{0} - {1}" with the name of the context, so a user sees which season is at fault. The heating and cooling messages are bare `ResourceValue<string>` entries. Since that check already runs for two contexts, the same heating sentence can land in `Warnings` twice with nothing to tell the entries apart, and a single entry leaves the reader guessing. Both gaps have one cause: the idea of which contexts to check, and how to name them, is written out separately wherever somebody needed it.

Take a unit in combined mode whose output reaches 318.15 K in the combined context and 325.15 K in summer. The limit is 323.15 K, which is 50 °C. Today only the branch's own value is compared. If that value is the combined one, as it probably is, 318.15 is not above 323.15 and nothing is reported. With the change, the summer value is compared as well, 325.15 exceeds the limit, and `OutputTemperatureOffLimits` is added followed by a dash and the summer context's name.

For the requested temperature, take a heater, a request of 293.15 K and an output of 293.00 K in the combined context. The threshold is 293.05 K, so `Heating_RequestedTemperatureWasNotReached` is added both today and afterwards. The difference is that today the entry is the bare resource, while afterwards it carries the winter name. If the same computation misses its cooling target in summer, that entry carries the summer name, and the two can be assigned at a glance.

I put the choice of contexts into one small method, `GetCheckedContexts`, which returns the pair in combined mode and the current context alone otherwise. The order stays combined first, then summer, as both existing call sites have it. Those two sites then lose their branching, and the two limit checks can loop over the same set. Copying the if/else into two more methods would also work, but it would leave four places that have to agree.

Naming follows the rule the ERP code already has: the combined context is reported under the winter context's name, and any other under its own. I move that lookup into `AddContextWarning`, which takes a message key and a context. The ERP check calls it directly, so its format string, its keys and its name lookup are the same as before and its texts do not move. Inventing a different label for the combined context would make the temperature messages disagree with the ERP ones in the same list.

The temperature checks go through a thin layer, `AddTemperatureWarning`, which names the season only in combined mode. In a single-season computation there is just one possible season, and the user chose it, so the suffix would add nothing and would change text for everybody. The ERP check does add the name in single-season mode, and I leave that alone, which is why the condition sits in the temperature layer and not in the shared method.

That layer adds the message itself and returns nothing. The plain case adds a `ResourceValue<string>`, while the named case adds whatever `MultiCultureFormat` gives back. Both are already accepted by `Warnings`, but I see no reason to commit to a common return type just to share one call. An if/else with two `Add` paths is simple and certain to fit.

The output limit needs some care. For the current context I keep `branch.OutputTemperature` exactly as it is read now, so a single-season unit gets the same verdict as before, valid output or not. For the extra summer context I use `Helper.GetTemperature` on the output port, the call the requested-temperature check relies on. That check only runs when the branch's `OutputIsValid` is true, so I require the same before reading the summer value. Without that guard I would be asking for a temperature from a computation that may have failed.

The limit inside the unit is easier. It already fetches a flow by context and uses `flow?.Temperature()`, where a missing flow makes the comparison false. Putting that in a loop keeps the protection for each context: if summer has no flow, summer adds nothing and the combined context is still judged. The comparison stays strict, so exactly 313.15 K, or 40 °C, is not flagged.

One consequence is that a single check can now add two entries in combined mode, one per season. That is intended, because the remedies may differ, and the names keep the entries distinct. I considered folding them into one message listing both seasons, but that would depart from the ERP style and need new wording in every language.

The name lookup uses `First`, which throws if the unit has no context with the wanted id. Until now only an ERP overrun could reach it; in combined mode a temperature overrun will reach it too. A unit computed for both seasons should have both contexts, and the ERP path already depends on that, so I keep the strict lookup. It is still worth checking that combined units always contain the winter and summer entries.

`RegenerateWarnings` is called from the branch and from the unit's own change and flow distribution code, always with just the unit, and nothing in its signature has to change. What those callers will notice is limited to combined mode: the suffix on temperature messages and possible extra summer limit entries. If something elsewhere picks out temperature warnings by comparing with the bare resource, it would stop matching in that mode, so that also has to be checked. The description at the top of the file must be updated, since it says only the output temperature and ERP checks look at both contexts.

Tests should pin both modes. In a single-season context, each of the four temperature messages stays a bare resource and appears at most once per run. In combined mode, an overrun only in summer gives one entry with the summer name, an overrun only in the combined context gives one with the winter name, and overruns in both give two in that order. I would add a case with an invalid branch output, where no summer output limit entry may appear, and one ERP case in each mode to show that its text has not moved.

@@ -3,8 +3,9 @@
  * computed flows. RegenerateWarnings empties both lists, updates every branch and then runs each
  * check in a fixed order. Each check reads the unit, its air inlet branch or its component lists
  * and appends resource-keyed messages, to Warnings in most cases and to Informations in one. When
- * the current context is the combined winter/summer context, the output temperature and ERP checks
- * look at both that context and the summer context. The class keeps no state of its own.
+ * the current context is the combined winter/summer context, the temperature and ERP checks look at
+ * both that context and the summer context, and their messages name the season they concern. The
+ * class keeps no state of its own.
  */
 namespace AlvoNor.Core
 {
@@ -105,16 +106,7 @@
                 }
                 else
                 {
-                    // In the combined winter/summer context the summer context is checked as well
-                    // as the combined one; otherwise only the current context is checked.
-                    if (unitData.CurrentContext == Contexts.WinterSummerContextId)
-                    {
-                        AddOutputTemperatureWarnings(unitData, inletBranch, new[] { Contexts.WinterSummerContextId, Contexts.SummerContextId });
-                    }
-                    else
-                    {
-                        AddOutputTemperatureWarnings(unitData, inletBranch, new[] { unitData.CurrentContext });
-                    }
+                    AddOutputTemperatureWarnings(unitData, inletBranch, GetCheckedContexts(unitData));
                 }
             }
         }
@@ -130,15 +122,57 @@
             {
                 return;
             }
+
+            AddERPLimitWarnings(unitData, branch, GetCheckedContexts(unitData));
+        }
+
+        /// <summary>
+        /// Returns the contexts the temperature and ERP checks look at. In the combined
+        /// winter/summer context the summer context is checked as well as the combined one;
+        /// otherwise only the current context is checked.
+        /// </summary>
+        private static string[] GetCheckedContexts(UnitData unitData)
+        {
             if (unitData.CurrentContext == Contexts.WinterSummerContextId)
             {
-                AddERPLimitWarnings(unitData, branch, new[] { Contexts.WinterSummerContextId, Contexts.SummerContextId });
+                return new[] { Contexts.WinterSummerContextId, Contexts.SummerContextId };
+            }
+
+            return new[] { unitData.CurrentContext };
+        }
+
+        /// <summary>
+        /// Adds a temperature message for the given context. The season is named only in the
+        /// combined winter/summer context, where the message could concern either one.
+        /// </summary>
+        private static void AddTemperatureWarning(UnitData unitData, string messageKey, string context)
+        {
+            if (unitData.CurrentContext == Contexts.WinterSummerContextId)
+            {
+                AddContextWarning(unitData, messageKey, context);
             }
             else
             {
-                AddERPLimitWarnings(unitData, branch, new[] { unitData.CurrentContext });
-            }
-
+                unitData.Warnings.Add(new ResourceValue<string>(messageKey));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message formatted as "message - context name".
+        /// </summary>
+        private static void AddContextWarning(UnitData unitData, string messageKey, string context)
+        {
+            // The combined winter/summer context is reported under the winter context's name;
+            // First throws if the unit has no context with that id.
+            var contextId = context;
+            if (contextId == Contexts.WinterSummerContextId)
+            {
+                contextId = Contexts.WinterContextId;
+            }
+
+            var contextName = unitData.Contexts.First(c => c.Id == contextId).Name;
+
+            unitData.Warnings.Add(LorsaRa.Common.Collections.Helper.MultiCultureFormat("{0} - {1}", new ResourceValue<string>(messageKey), contextName));
         }
 
         /// <summary>
@@ -166,11 +200,20 @@
 
             if (branch != null)
             {
-                // Temperatures are in kelvin: 323.15 K is 50 °C, so only branch outputs above 50
-                // °C are flagged.
-                if (branch.OutputTemperature > 323.15)
-                {
-                    unitData.Warnings.Add(new ResourceValue<string>("OutputTemperatureOffLimits"));
+                foreach (var context in GetCheckedContexts(unitData))
+                {
+                    // Temperatures are in kelvin: 323.15 K is 50 °C, so only branch outputs above
+                    // 50 °C are flagged. The current context uses the branch's own value; any
+                    // further context is read from the output port, and only while the branch
+                    // output is valid.
+                    bool isOffLimits = context == unitData.CurrentContext
+                        ? branch.OutputTemperature > 323.15
+                        : branch.OutputIsValid && Helper.GetTemperature(branch.OutputPort, context) > 323.15;
+
+                    if (isOffLimits)
+                    {
+                        AddTemperatureWarning(unitData, "OutputTemperatureOffLimits", context);
+                    }
                 }
             }
         }
@@ -328,12 +371,15 @@
 
                 if (inputPort != null)
                 {
-                    var flow = inputPort.GetFlow(unitData.CurrentContext);
-                    // A null flow makes the lifted comparison false, so there is no warning;
-                    // 313.15 K is 40 °C.
-                    if (flow?.Temperature() > 313.15)
-                    {
-                        unitData.Warnings.Add(new ResourceValue<string>("TemperatureInsideUnitOffLimits"));
+                    foreach (var context in GetCheckedContexts(unitData))
+                    {
+                        var flow = inputPort.GetFlow(context);
+                        // A null flow makes the lifted comparison false, so there is no warning
+                        // for that context; 313.15 K is 40 °C.
+                        if (flow?.Temperature() > 313.15)
+                        {
+                            AddTemperatureWarning(unitData, "TemperatureInsideUnitOffLimits", context);
+                        }
                     }
                 }
             }
@@ -365,12 +411,12 @@
                     // The heating case compares against the per-context requestedTemp.
                     if (containsHeater && outputTemp < requestedTemp - 0.1)
                     {
-                        unitData.Warnings.Add(new ResourceValue<string>("Heating_RequestedTemperatureWasNotReached"));
+                        AddTemperatureWarning(unitData, "Heating_RequestedTemperatureWasNotReached", context);
                     }
                 }
                 else if (containsCooler && outputTemp > (requestedTemp + 0.1))
                 {
-                    unitData.Warnings.Add(new ResourceValue<string>("Cooling_RequestedTemperatureWasNotReached"));
+                    AddTemperatureWarning(unitData, "Cooling_RequestedTemperatureWasNotReached", context);
                 }
             }
         }
@@ -402,16 +448,6 @@
 
                 if (Helper.IsOutsideOfErpLimit(fanCharacteristic, volumeFlow, externPressureLoss))
                 {
-                    // The combined winter/summer context is reported under the winter context's
-                    // name; First throws if the unit has no context with that id.
-                    var contextId = context;
-                    if (contextId == Contexts.WinterSummerContextId)
-                    {
-                        contextId = Contexts.WinterContextId;
-                    }
-
-                    var contextName = unit.Contexts.First(c => c.Id == contextId).Name;
-
                     // The listed specifications get the ERPLimitWarning2018 text and all other
                     // units get the ERPLimitWarning2016 text; both are formatted as "message -
                     // context name".
@@ -422,11 +458,11 @@
                         unit.HVACUnit.Specification is AlvoNor.Products.G3.DuoventModularDV.Specification ||
                         unit.HVACUnit.Specification is AlvoNor.Products.G3.DuoventModularRV.Specification)
                     {
-                        unit.Warnings.Add(LorsaRa.Common.Collections.Helper.MultiCultureFormat("{0} - {1}", new ResourceValue<string>("ERPLimitWarning2018"), contextName));
+                        AddContextWarning(unit, "ERPLimitWarning2018", context);
                     }
                     else
                     {
-                        unit.Warnings.Add(LorsaRa.Common.Collections.Helper.MultiCultureFormat("{0} - {1}", new ResourceValue<string>("ERPLimitWarning2016"), contextName));
+                        AddContextWarning(unit, "ERPLimitWarning2016", context);
                     }
                 }
             }
